A pen shown as a property of some object in a property grid can't be edited there. Its row is a single line of plain text and its settings can't be reached, although each one already carries a category and a description. Please make a pen expandable in the grid, with a short readable summary of style, width and colour on its own row that follows changes made below it. Width and Color should stand out as changed only when they differ from a new pen, and Color should be resettable. Saved drawings must not change.

The properties of PenParameter are plainly prepared for a property grid. Width and Color both have a Category and a Description, and Width has a DefaultValue. Yet the class itself carries only Serializable. Nothing tells the component model that a pen consists of smaller editable parts, so those attributes only help when the pen is the selected object, never when it is a property of something else.

That second case matters more, because pens in this program belong to shapes: VEEdgeLine sets GdiPenParam.Width, and VETpEnclose clones the GdiPenParam of another shape. If such a shape is put into a grid, the pen's row uses the default TypeConverter. That converter offers no child properties and produces its text through ToString, which is probably the bare type name WelmeRex.DrawUtil.GdiUtils.PenParameter. The user sees a row that says nothing and leads nowhere.

There is a second flaw that becomes visible as soon as the rows can be reached. Width is a float, but its attribute is DefaultValue(1), which boxes an int. The reflection-based descriptor compares the boxed default with the boxed value using Equals, and an int never equals a float. So a width of exactly 1 is treated as changed, is drawn in bold, and keeps offering a reset that alters nothing.

Color has the related gap. It has no DefaultValue, so the descriptor has to assume that every colour is worth marking, and it offers no reset at all. The class summary says that the default pen is black, solid and one unit wide, so there is a well-defined value to go back to.

The natural base for the fix is ExpandableObjectConverter from System.ComponentModel, a namespace the file already imports. It reports that the object has properties and returns them. I attach a converter derived from it to the class rather than to the properties that hold pens, because then every owner gets the behaviour without being touched. A property that names its own converter should still win over the one on the class.

The derived converter has two duties. The first is the text of the parent row. For a string destination and a real pen it joins style, width and colour with slashes. I leave the colour text to the framework's own converter for Color, since it already knows named colours and adds alpha only when the colour is not opaque. Everything else, a null value included, goes to the base class, which gives an empty string for null.

The second duty is keeping that text current. When someone changes the width in a child row, the summary above it should follow. The grid repaints its other rows if the changed property carries RefreshProperties with Repaint, and NotifyParentProperty tells a designer host that the owner has changed too. I could place both attributes on every property, but it is one rule for all of them, so I add them in GetProperties through TypeDescriptor.CreateProperty. That keeps the existing attributes and makes a property introduced later follow the same rule without anyone remembering it.

I considered making the converter build a new pen for every change by supporting CreateInstance. That is the usual approach for immutable values, and it would run the owner's setter. PenParameter is not immutable, though, and the program already writes to it in place, as with GdiPenParam.Width = 10.0F. A grid that has a pen as its selected object also has no owner property to assign a replacement to, so edits there would probably be lost. Working on the existing instance keeps both situations alive.

Editing in place does mean that two owners sharing one pen both see the change. That already holds for any code that sets a property, and VETpEnclose takes a Clone when it copies a pen, while the pool stores a clone as its key. An owner that needs to redraw can listen to the grid's PropertyValueChanged event. Whether some form relies on its pen setter being called instead still has to be checked.

For Color I use the component model's naming convention, ShouldSerializeColor and ResetColor. A DefaultValue attribute would need the colour in converter text form, and its comparison would use Color equality, which separates a named black from the same ARGB value. I compare ToArgb instead, because what matters to the user is whether the line looks different. Both methods can be private, since the descriptor also looks for non-public ones, so the public face of the pen does not grow. They take the reference colour from a newly constructed pen, so there is no second copy of the default to keep in step.

Take a new pen whose width is then set to 2.5 and whose colour is Color.FromArgb(224, 224, 224), the grey that DrawingGridControl uses. Today the parent row gives the ToString text and cannot be opened. With the converter, in a culture with a decimal point and a comma as list separator, it reads "Solid / 2.5 / 224, 224, 224". Both child rows are marked as changed, and resetting Color turns the last part into "0, 0, 0".

Now take an untouched pen. For Width, the current attribute compares int 1 with float 1 and the answer is "changed". With DefaultValue(1f) it compares float with float and the answer is "default". For Color, there is nothing to compare with now, so the answer is always "changed"; afterwards both ARGB values are 0xFF000000 and the row is plain. A pen set to Color.Black also counts as default, although its text reads Black.

The stored form has to stay as it is. The new attribute and methods add no field to the class, so its serialized shape does not grow, and the binary order described in the header comment is not involved. Code that asks TypeDescriptor for a pen's text will now get the summary instead of the ToString text. That is the visible difference intended here, while ToString itself is left alone. The converter does not accept a string either, so the summary row cannot be typed over; the child rows are where editing happens.

Tests can do all this without a window. They should pin the summary text under the invariant culture and the empty string for null. They should also check that the converter returns the same property names as TypeDescriptor does, each with the Repaint attribute. For a new pen, ShouldSerializeValue on Width and Color should be false; after setting 2.5 and the grey it should be true, and after ResetValue it should be false again. One more case should set a value through a returned descriptor and confirm that the original instance has changed.

@@ -4,13 +4,15 @@
  * the seven values in a fixed binary order. A leading version Int32 is added only when the static
  * UseOldFileFormat flag, shared by every instance, is false, so both sides must use the same flag
  * setting. Equals compares all seven values, and GetHashCode packs the enums into bit ranges and
- * adds the width in hundredths.
+ * adds the width in hundredths. PenParameterConverter lets a property grid show a pen as a
+ * one-line summary whose child rows edit the pen's properties in place.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WelmeRex.DrawUtil.GdiUtils
 {
@@ -18,6 +20,7 @@
     /// ペンパラメータ。シリアライズ可能。デフォルト値：ブラック、実線、太さ１、両端直角
     /// </summary>
     [Serializable]
+    [TypeConverter(typeof(PenParameterConverter))]
     public class PenParameter : IGdiObjectCreator<Pen>, ICloneable
     {
         /// <summary>
@@ -92,6 +95,24 @@
         }
 
         /// <summary>
+        /// 線の色がデフォルトから変更されているかどうか（プロパティグリッドが名前で検索して呼び出す）
+        /// </summary>
+        /// <returns>True:変更あり　False:デフォルトと同じ色</returns>
+        private bool ShouldSerializeColor()
+        {
+            // Compared as ARGB, so a named black counts as the default black.
+            return this.col.ToArgb() != new PenParameter().Color.ToArgb();
+        }
+
+        /// <summary>
+        /// 線の色をデフォルトに戻す（プロパティグリッドが名前で検索して呼び出す）
+        /// </summary>
+        private void ResetColor()
+        {
+            this.col = new PenParameter().Color;
+        }
+
+        /// <summary>
         /// 描画される線のスタイル（Category:ペン）
         /// </summary>
         [Category("ペン")]
@@ -143,7 +164,7 @@
         /// 線幅（Category:ペン）
         /// </summary>
         [Category("ペン")]
-        [DefaultValue(1)]
+        [DefaultValue(1f)]
         [Description("線幅。")]
         public float Width
         {
@@ -358,4 +379,59 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// PenParameter をプロパティグリッド上で展開して編集できるようにするコンバータ。
+    /// </summary>
+    public class PenParameterConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// ペンを一行の文字列（スタイル / 幅 / 色）に変換する。
+        /// </summary>
+        /// <param name="context">コンテキスト</param>
+        /// <param name="culture">数値と色の書式に使うカルチャ</param>
+        /// <param name="value">変換対象</param>
+        /// <param name="destinationType">変換先の型</param>
+        /// <returns>変換結果</returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            var pen = value as PenParameter;
+            if ((destinationType == typeof(string)) && (pen != null))
+            {
+                // The framework's color converter gives the name of a known color, or else the
+                // components, with alpha only when the color is not opaque.
+                var colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+                var c = colorConverter.ConvertToString(context, culture, pen.Color);
+                return string.Format(culture, "{0} / {1} / {2}", pen.Style, pen.Width, c);
+            }
+            // A null value and every other destination type are left to the base class.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// 子の行として表示するプロパティを取得する。
+        /// </summary>
+        /// <param name="context">コンテキスト</param>
+        /// <param name="value">対象のペン</param>
+        /// <param name="attributes">絞り込みに使う属性</param>
+        /// <returns>親の行へ変更を通知する属性を加えたプロパティの一覧</returns>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // The parent row shows a summary of these properties, so a change in any of them has
+            // to repaint the grid and be reported to the owner of the pen.
+            var notify = new Attribute[]
+            {
+                new NotifyParentPropertyAttribute(true),
+                new RefreshPropertiesAttribute(RefreshProperties.Repaint)
+            };
+            var source = base.GetProperties(context, value, attributes);
+            var result = new PropertyDescriptor[source.Count];
+            for (var i = 0; i < source.Count; i++)
+            {
+                // CreateProperty keeps the existing attributes and adds the two above.
+                result[i] = TypeDescriptor.CreateProperty(source[i].ComponentType, source[i], notify);
+            }
+            return new PropertyDescriptorCollection(result);
+        }
+    }
 }
